In the schema editor modal, users pick or type date and time tokens such as <Date,yyyy-MM-dd HH:mm:ss>, but the view model only ever gives back the raw token text. Nobody can tell what a token will produce, and a slip like mm for MM, or a broken format, goes unnoticed until the schema is in use. The view model should offer a readable example for each offered date and time template and for the whole schema, based on the current time or another one the user picks, and report date tokens whose format is unusable. The schema text itself must stay unchanged.

The schema string holds date tokens whose text after the comma is a date format. The combined template is a good specimen: DateFormatYyyyMmDdHhMmSs is "<Date,yyyy-MM-dd HH:mm:ss>". The view model hands these out as plain strings through DateFormattingTemplates and TimeFormattingTemplates, and nothing beside them says what they turn into. A user who does not read .NET format strings has to guess.

SchemaStringPreview sounds as if it solved this, but it does not. Its getter returns the backing field and its setter stores whatever comes in, so it is the schema text itself and not a rendering of it. With the schema "Job_<Date,yyyy-mm-dd>" it gives back exactly "Job_<Date,yyyy-mm-dd>". The lower-case mm means minutes, and nothing on the view model hints at that.

The tempting shortcut is to make SchemaStringPreview return the rendered text. That would be wrong, because the general settings view model passes SchemaStringPreview on to ApplySchema once the modal is done. Rendering there would save one fixed date into the schema in place of the token. So the property keeps its meaning and its value, and the rendered text gets a property of its own, SchemaStringExample.

For the rendering I need to find complete tokens inside free text. A regular expression that matches "<Date,", then one or more characters that are neither angle bracket, then ">" does this with little code. While the user is still typing and has only "<Date,yyyy", there is no closing bracket, so nothing matches and the text is shown as typed. "<Date,>" does not match either, which I want, because an empty format passed to DateTime.ToString falls back to the general format and would suggest that the token is fine.

Each match is replaced by the example time formatted with the captured part. Take an example time of 7 March 2024, 14:25:36, in a culture with the Gregorian calendar and a colon as time separator. "Job_<Date,yyyy-mm-dd>" becomes "Job_2024-25-07", and a month of 25 is hard to overlook. The combined template becomes "2024-03-07 14:25:36". Text outside the tokens, including any other keyword in angle brackets, passes through untouched.

A format can also be unusable. "<Date,yyyy'>" has an opening quote without a partner, and DateTime.ToString throws FormatException for it. That happens naturally halfway through typing, so an exception must not escape from a property getter that a binding reads. I catch FormatException only, leave that token as it stands in the example, and list it in InvalidDateTokens so the view can point at it. For the schema "A_<Date,yyyy'>" the example is "A_<Date,yyyy'>" and the list holds "<Date,yyyy'>" once, even if the token is repeated.

InvalidDateTokens and the wrong-but-valid case are separate matters. "yyyy-mm-dd" is a perfectly legal format, so it never appears in the list; only the example reveals it. I do not want to guess at intent and flag minutes next to a year, since someone may really mean it.

The templates need examples too, as the user chooses among them before anything is in the schema. I leave the two existing collections as they are, because the view probably binds to them as lists of strings, and add two dictionaries that map each token to its example. That is the shape NumberFormattingTemplateDictionary already has, so a list control can bind to key and value in the same manner. The dictionaries are built by the same method that renders the schema, so a template and the same token in the schema can never show different results.

All examples must share one moment. If each getter read DateTime.Now by itself, the list and the schema could disagree by a second or straddle midnight. So the view model holds one ExampleDateTime, and everything is derived from it. The time is set where the templates are initiated, which InitAsync also calls after the schema string is assigned, so every successful load starts from the current time.

The current time has one weakness: on 5 May, "dd-MM" and "MM-dd" look the same. That is why ExampleDateTime has a public setter. A date picker can move it, and the setter rebuilds the template examples and announces the schema example and the invalid tokens again. A picker that only yields a date gives midnight, so time tokens then show zeros, which is correct for that value. A choice made by the user lasts until the templates are initiated the next time.

Notification is what makes the derived properties live. SchemaStringExample and InvalidDateTokens have no setters, so the SchemaStringPreview setter has to announce both after storing the text. I raise them unconditionally and do not rely on what SetValue reports back. An extra notification costs one pass over a short string, while a missing one leaves a stale example on screen. A null schema counts as empty text, which gives an empty example and no invalid tokens.

For the culture I pass CultureInfo.CurrentCulture explicitly, so the example reads the way the user's machine writes dates. Whether the component that finally expands the tokens uses the same culture still has to be checked. For the purely numeric formats offered here it matters only where the culture has another calendar or time separator. A one-letter format such as "d" goes to ToString as it is and is read as a standard format there. The real expansion probably does the same, but that deserves the same check.

The cost is small. Compiling the expression once into a static field avoids rebuilding it on each keystroke, and the template dictionaries are rebuilt only when the example time moves, not when the schema text changes. The constructor signature stays as it is, which matters because the view model is created through the object factory. The view still has to bind the new properties before users see anything; until then the existing bindings behave as they do now.

Tests should set ExampleDateTime to a fixed value and a known culture and then pin a handful of facts. The combined template has the expected example, and "Job_<Date,yyyy-mm-dd>" gives the minutes in the middle. An unclosed token and "<Date,>" come back unchanged and are not reported, while "<Date,yyyy'>" stays in place and is reported once. SchemaStringPreview must still return the raw tokens after all of this, and setting either it or ExampleDateTime must raise the change notification for the schema example.

@@ -1,5 +1,7 @@
 namespace Selratia.Ui.ColorQualityEditor.ViewModels.Settings;
 
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Services;
@@ -46,6 +48,19 @@
     private const string DateFormatYyyyMmDdHhMmSs = "<Date,yyyy-MM-dd HH:mm:ss>";
 
     /// <summary>
+    /// The name of the group in <see cref="DateTokenRegex"/> which holds the format part of a token.
+    /// </summary>
+    private const string DateTokenFormatGroup = "format";
+
+    /// <summary>
+    /// Finds the complete date and time tokens in a text. A token without a closing bracket or
+    /// without a format does not match, so half-typed tokens are treated as ordinary text.
+    /// </summary>
+    private static readonly Regex DateTokenRegex = new(
+        $"<Date,(?<{DateTokenFormatGroup}>[^<>]+)>",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Loading is derived from this semaphore. One slot means CurrentCount is 1 when idle and 0
     /// while InitAsync holds it, so only one load can be in progress at a time.
     /// </summary>
@@ -53,6 +68,7 @@
     private const int LoadingSemaphoreCount = 1;
 
     private readonly SelratiaCancellationTokenSource colibriCancellationTokenSource = new();
+    private DateTime exampleDateTime;
     private string? schemaStringPreview;
     private string? numericPreviewString;
 
@@ -80,6 +96,23 @@
     public IReadOnlyDictionary<string, NumberFormattingTemplate> NumberFormattingTemplateDictionary => NumberFormattingTemplate.GetDictionary();
 
     /// <summary>
+    /// Gets or sets the point in time which all date and time examples are made from.
+    /// It starts as the current time. Another value helps when the current one is ambiguous,
+    /// for example when day and month are the same number.
+    /// </summary>
+    public DateTime ExampleDateTime
+    {
+        get => this.exampleDateTime;
+        set
+        {
+            this.exampleDateTime = value;
+            this.OnPropertyChanged(nameof(this.ExampleDateTime));
+
+            this.RefreshDateAndTimeExamples();
+        }
+    }
+
+    /// <summary>
     /// Gets the date formatting templates.
     /// </summary>
     public ICollection<string> DateFormattingTemplates { get; private set; }
@@ -90,7 +123,19 @@
     public ICollection<string> TimeFormattingTemplates { get; private set; }
 
     /// <summary>
-    /// Initiates the date and time formatting templates.
+    /// Gets an example text for each of the <see cref="DateFormattingTemplates"/>, with the template as key.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> DateFormattingTemplateExamples { get; private set; }
+        = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Gets an example text for each of the <see cref="TimeFormattingTemplates"/>, with the template as key.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> TimeFormattingTemplateExamples { get; private set; }
+        = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Initiates the date and time formatting templates and sets the example time to now.
     /// </summary>
     private void InitiateDateAndTimeFormattingTemplates()
     {
@@ -114,6 +159,25 @@
 
         this.OnPropertyChanged(nameof(this.DateFormattingTemplates));
         this.OnPropertyChanged(nameof(this.TimeFormattingTemplates));
+
+        // The setter rebuilds the examples, so the template lists must be assigned before this.
+        this.ExampleDateTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Rebuilds everything that is derived from <see cref="ExampleDateTime"/>.
+    /// </summary>
+    private void RefreshDateAndTimeExamples()
+    {
+        this.DateFormattingTemplateExamples = this.CreateTemplateExamples(this.DateFormattingTemplates);
+        this.TimeFormattingTemplateExamples = this.CreateTemplateExamples(this.TimeFormattingTemplates);
+
+        this.OnPropertyChanged(nameof(this.DateFormattingTemplateExamples));
+        this.OnPropertyChanged(nameof(this.TimeFormattingTemplateExamples));
+
+        // These two are computed on every read, so the view only has to be told to read again.
+        this.OnPropertyChanged(nameof(this.SchemaStringExample));
+        this.OnPropertyChanged(nameof(this.InvalidDateTokens));
     }
 
     /// <summary>
@@ -122,8 +186,33 @@
     public string? SchemaStringPreview
     {
         get => this.schemaStringPreview;
-        set => this.SetValue(ref this.schemaStringPreview, value);
-    }
+        set
+        {
+            this.SetValue(ref this.schemaStringPreview, value);
+
+            // Both are derived from the schema string and have no setter of their own.
+            this.OnPropertyChanged(nameof(this.SchemaStringExample));
+            this.OnPropertyChanged(nameof(this.InvalidDateTokens));
+        }
+    }
+
+    /// <summary>
+    /// Gets the schema string with its date and time tokens replaced by example values.
+    /// It is meant for display only. The schema to apply is <see cref="SchemaStringPreview"/>.
+    /// </summary>
+    public string SchemaStringExample => this.ResolveDateTokens(this.SchemaStringPreview ?? string.Empty);
+
+    /// <summary>
+    /// Gets the distinct date and time tokens of the schema string whose format cannot be used.
+    /// </summary>
+    public string[] InvalidDateTokens =>
+        DateTokenRegex
+            .Matches(this.SchemaStringPreview ?? string.Empty)
+            .Where(match =>
+                !this.TryFormatExampleDateTime(match.Groups[DateTokenFormatGroup].Value, out _))
+            .Select(match => match.Value)
+            .Distinct()
+            .ToArray();
 
     /// <summary>
     /// Gets or sets the numeric preview string which will be shown to the user under the numeric fields.
@@ -301,7 +390,8 @@
             this.SchemaStringPreview = schemaString;
 
             // The date and time template lists are assigned again here, after the property types
-            // have loaded. Each call replaces the previous lists with new instances.
+            // have loaded. Each call replaces the previous lists with new instances and moves the
+            // example time to now, which also refreshes the example of the schema string set above.
             this.InitiateDateAndTimeFormattingTemplates();
         }
         catch (OperationCanceledException exception)
@@ -344,6 +434,54 @@
         // throws FormatException to the caller. For example, value 2.345 with "{0:F1}" gives "2.3"
         // under a culture that uses a point as the decimal separator.
         this.NumericPreviewString = string.Format(formatting, value);
+    }
+
+    /// <summary>
+    /// Creates the example texts for the given date or time templates.
+    /// </summary>
+    /// <param name="templates">The templates to create examples for.</param>
+    /// <returns>The example texts with the template as key.</returns>
+    private IReadOnlyDictionary<string, string> CreateTemplateExamples(IEnumerable<string> templates)
+    {
+        return templates.ToDictionary(
+            template => template,
+            template => this.ResolveDateTokens(template));
+    }
+
+    /// <summary>
+    /// Replaces all date and time tokens in a text by the formatted <see cref="ExampleDateTime"/>.
+    /// </summary>
+    /// <param name="text">The text which may contain tokens.</param>
+    /// <returns>The text with example values.</returns>
+    private string ResolveDateTokens(string text)
+    {
+        // A token with an unusable format stays as it is, so the user can see which one it is.
+        return DateTokenRegex.Replace(
+            text,
+            match => this.TryFormatExampleDateTime(match.Groups[DateTokenFormatGroup].Value, out var example)
+                ? example
+                : match.Value);
+    }
+
+    /// <summary>
+    /// Tries to format the <see cref="ExampleDateTime"/>.
+    /// </summary>
+    /// <param name="format">The format part of a date or time token.</param>
+    /// <param name="example">The formatted value, or an empty string if the format cannot be used.</param>
+    /// <returns>True if the format can be used, otherwise false.</returns>
+    private bool TryFormatExampleDateTime(string format, out string example)
+    {
+        try
+        {
+            example = this.ExampleDateTime.ToString(format, CultureInfo.CurrentCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // This is expected while the user is typing, for example after an opening quote.
+            example = string.Empty;
+            return false;
+        }
     }
 
     /// <summary>
